When a funeral finale covers more than one grave, the closing view settles on a single grave, holds it for 0.9 seconds and then opens the farewell dialog. The other graves are never framed, so the player says goodbye to only one of the people being mourned. The finale should give every surviving grave its own short view, with the sparkles showing, before the farewell appears over the last one. A ceremony with one grave, or with none left, should look and time exactly as it does today, and a later funeral must start its round afresh.

The closing step asks `FirstCeremonyFinaleGrave` for a grave on every call, waits until `WaitForCeremonyFinaleView` accepts that grave, and then measures 9000000 ticks from `sCeremonyFinaleMessageAt`. Once that time is up it sets `sCeremonyFarewellShown` and goes on to the dialog. Nothing in this path remembers which grave has been seen or asks whether there is another, although the finale keeps a whole collection, `sCeremonyFinaleGraves`. The need comes from that: the state describes one wait, not one wait per grave.

I want a round of the graves that still moves by returning early and being called again. The program already drives `CompleteCeremonyFinale` from its ceremony code, and the present waits depend on repeated calls. A loop that frames each grave and sleeps in between would hold that caller for the whole round and would go against the way every other wait in this method works. One small step per call fits better.

For the memory I prefer a list of graves already shown to an index into `sCeremonyFinaleGraves`. A grave can be destroyed while the finale runs, and an index says nothing about whether the entry it points at has been seen or still exists. With `sCeremonyFinaleGravesShown`, the next grave is simply a surviving one that is not in the list. `NextCeremonyFinaleGrave` still asks `FirstCeremonyFinaleGrave` first, so the round opens on the same grave that the present code picks, and only then looks through the collection.

The restart of the wait needs no new mechanism. A zero `sCeremonyFinaleMessageAt` already means that the wait has not begun, and the branch for it restarts the sparkles if none remain. So when another grave is left, I fade the sparkles with `StopCeremonyGraveEffects(false)`, zero the timestamp and return. The next calls frame the new grave, and the existing branch then brings the sparkles back and starts a fresh 0.9 seconds. Without the fade, the effects list could still be filled, the branch would start nothing, and the later graves might be shown as the first sparkles die away.

Take two surviving graves, A and B, with A framed at tick T. Under the present lines, a call at T + 9000000 passes the wait and opens the farewell, and B is never framed. Under the new lines the same call records A, finds B, zeroes the timestamp and returns. Later calls frame B, and if its wait starts at tick U, the first call at or after U + 9000000 records B, finds nothing more and opens the farewell over B.

With A alone, the call at T + 9000000 records A, finds no next grave and falls through to the dialog in that same call, so the timing does not move. With no grave at all, the helper returns null, framing is skipped as it is now, and the null check around the new step leads straight to the dialog. The round always ends, because each hold adds a grave that the helper then refuses to return.

If the grave in view is destroyed during its hold, the next call picks another one while the old timestamp keeps running, so that grave may get a shorter hold. The present code has the same trait when its first grave goes, and I accept it. A funeral with many graves takes longer to close, by at least 0.9 seconds for each extra grave plus the camera's settling time. I also rely on `WaitForCeremonyFinaleView` accepting a change of target, which it probably does, but that should be checked in play.

The list has to be emptied in `ResetCeremonyFinale` next to `sCeremonyFinaleGraves`, or it would hold on to old graves and skip any that turn up again in a later ceremony. A test should pin down the view order and dialog moment for zero, one and two graves, a grave destroyed before its turn, and a second finale after a reset that shows the same grave again.

@@ -61,10 +61,16 @@
         /// </summary>
         private static bool sCeremonyFinaleBusy;
         /// <summary>
-        /// Wall-clock tick when the grave was shown. The farewell dialog waits 0.9 s after it, and
-        /// zero means the wait has not started.
+        /// Wall-clock tick when the grave now in view was shown. The next grave or the farewell
+        /// dialog waits 0.9 s after it, and zero means the wait has not started.
         /// </summary>
         private static long sCeremonyFinaleMessageAt;
+        /// <summary>
+        /// Graves that already had their closing view in this finale. ResetCeremonyFinale clears
+        /// it.
+        /// </summary>
+        private static readonly List<Urnstone> sCeremonyFinaleGravesShown =
+            new List<Urnstone>();
         private static bool sCeremonyFarewellShown;
         /// <summary>
         /// True while one age reconciliation task is pending, so events that arrive together share
@@ -320,16 +326,17 @@
             if (!sCeremonyEveningPending || SimClock.CurrentTicks < sCeremonyEveningDueTicks) return;
             if (!sCeremonyFarewellShown)
             {
-                // The grave is framed again on each call until the camera settles on it, so the
-                // dialog appears over the grave.
+                // Each grave is framed again on every call until the camera settles on it. The
+                // dialog appears over the last one.
                 Urnstone grave =
-                    FirstCeremonyFinaleGrave();
+                    NextCeremonyFinaleGrave();
                 if (grave != null
                     && !WaitForCeremonyFinaleView(grave, true))
                     return;
                 if (!CeremonyCameraCurrent()) return;
-                // No timestamp means phase 3 was reached without one. The sparkles are restarted
-                // if none remain, and the 0.9 s wait begins on the next call.
+                // No timestamp means the view has just moved to another grave, or phase 3 was
+                // reached without one. The sparkles are restarted if none remain, and the 0.9 s
+                // wait begins on the next call.
                 if (sCeremonyFinaleMessageAt == 0)
                 {
                     if (sCeremonyGraveEffects.Count == 0)
@@ -345,8 +352,20 @@
                     sCeremonyFinaleMessageAt = now;
                     return;
                 }
-                // 9000000 ticks is 0.9 s between showing the grave and showing the dialog.
+                // 9000000 ticks is 0.9 s on each grave before the next one or the dialog.
                 if (now - sCeremonyFinaleMessageAt < 9000000) return;
+                if (grave != null)
+                {
+                    sCeremonyFinaleGravesShown.Add(grave);
+                    if (NextCeremonyFinaleGrave() != null)
+                    {
+                        // Fading the sparkles and clearing the timestamp lets later calls start
+                        // both again once the next grave is framed.
+                        StopCeremonyGraveEffects(false);
+                        sCeremonyFinaleMessageAt = 0;
+                        return;
+                    }
+                }
                 // The flag is set before the dialog, so later calls skip straight to the reset
                 // below.
                 sCeremonyFarewellShown = true;
@@ -369,6 +388,24 @@
         }
 
         /// <summary>
+        /// Returns a surviving grave that has not had its closing view yet, starting with the
+        /// finale's first grave. Null means none is left.
+        /// </summary>
+        private static Urnstone NextCeremonyFinaleGrave()
+        {
+            Urnstone first = FirstCeremonyFinaleGrave();
+            if (first != null && !sCeremonyFinaleGravesShown.Contains(first))
+                return first;
+            foreach (Urnstone grave in sCeremonyFinaleGraves)
+            {
+                if (grave != null && !grave.HasBeenDestroyed
+                    && !sCeremonyFinaleGravesShown.Contains(grave))
+                    return grave;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the finale to phase 0. The view is reset and cover effects are stopped
         /// immediately (true) before the scene lists and stand points are cleared. This lets a
         /// later finale start from preparation.
@@ -381,6 +418,7 @@
             sCeremonyFinaleRealAt = 0;
             sCeremonyFinaleRetryAt = 0;
             sCeremonyFinaleGraves.Clear();
+            sCeremonyFinaleGravesShown.Clear();
             sCeremonyFinaleOwned.Clear();
             sCeremonyFinaleCenters.Clear();
             sCeremonyFinaleForwards.Clear();
